When a building becomes available while the building screen is already open, its unlock is queued but the reveal never plays; the player has to leave and reopen the screen to see it. The reveal should play as soon as the open screen picks up the change, exactly as it does on opening. Since the player may have scrolled by then, the list must bring the building into view whether it sits below or above the visible area. A run of several reveals must not be disturbed by a grid refresh, and must not overlap with another run.

The unlock queue and the code that plays it are out of step. m_UnlockList is filled by setObj and consumed by PlayUnlockAnim, and the only thing that launches PlayUnlockAnim is Start, which runs once in the life of the panel. Update, however, calls refreshFrame whenever PlayerData.DataChange is set, and that pass can queue fresh entries. Update then calls PlayerData.DataHasRefresh and stops there, so nothing ever looks at the queue again.

The effect for the player is that a building whose requirement is met while the panel is open stays unrevealed. The entry sits in m_UnlockList with no coroutine to take it out. Reopening the panel probably cures it, because a new panel gets its own Start call, and that explains how the gap can go unnoticed. It is still wrong, since the moment the building becomes available is exactly when the reveal means something.

The smallest idea is to copy the body of Start into Update after the refresh. That gets the reveal playing, but it is not safe alone. m_IsPlayingAnim covers one unlock, not the whole run: PlayUnlockAnim sets it for each entry, and PlayUnlockAnmi clears it so that the coroutine can move on. UI_Unlock makes that call on the panel it finds, so the method has to keep its name, its parameter and its meaning.

Between the clearing of that flag and the coroutine's next step there is a short window. Say two entries are queued, the first has just been released, m_Ticks is 20 and DataChange is true. Under the present condition Update goes ahead and rebuilds the grid in the middle of the run. With a naive start call added, it would also launch a second PlayUnlockAnim beside the first, and both would wait on the same flag.

The end of the run has a related hole. PlayUnlockAnim finishes with m_UnlockList.Clear(). If a refresh slips in after the last entry is released but before the coroutine resumes, anything that refresh queued is wiped without being shown. That matters little while nobody plays entries queued by a refresh, but it would defeat the new behaviour now and then, in a way that is very hard to reproduce.

So I want a second flag, m_IsUnlockRunning, that stays true from the start of a run until its last line. Update refreshes only when both flags are false. In the example above, tick 20 now does nothing; DataChange is left as it is because DataHasRefresh is not called, and a later tenth tick after the run picks the change up, provided nothing else has reset it meanwhile. Entries queued by that refresh then get a run of their own.

I considered widening m_IsPlayingAnim to span the run instead of adding a flag. It is also the signal that PlayUnlockAnmi uses to release the wait loop, so it cannot mean both "this unlock is still showing" and "more unlocks follow". Two booleans with separate jobs are easier to reason about than one with two.

Both launch points go through one small method, startUnlockAnim. It returns at once if a run is in progress or the queue is empty, and otherwise raises the flag before starting the coroutine. In Start the outcome is the same as today: an empty queue does nothing, a filled one plays. In Update it comes after DataHasRefresh, so the change is already acknowledged when the reveal begins.

A flag held across a coroutine has one hazard: Unity stops coroutines when their game object is deactivated, and then the last line never runs. If m_IsUnlockRunning stayed true after that, the panel would never refresh again. I therefore drop it in OnDisable, but only when the object is inactive in the hierarchy, because merely disabling the component leaves the coroutine alive. I leave m_IsPlayingAnim alone there, so its release still belongs to PlayUnlockAnmi.

Scrolling is the other half. The present code moves the list only when the item's bottom edge lies under the region, which fits a freshly opened panel resting at the top. Once a reveal can happen at any moment, the player may be well down the list while the unlocked building is above. Playing the effect out of sight would be little better than not playing it.

Take a clip height of 600 and an item height of 150. With posy at -400 the bottom edge is -475, below -300, so the list moves by -400 + 300 - 150 + 40 = -210, both now and afterwards. With posy at 400 the present test compares 325 with -300, finds nothing to do, and the item stays hidden. The new upper test sees a top edge of 475 above 300 and moves by 400 - 300 + 150 - 40 = 210, the mirror image. With posy at 0 neither test fires and nothing moves.

The sign of the upward move is inferred from the existing one: a negative amount brings lower items up, so a positive amount should bring upper items down. If the amount is added to the clip offset, the item at 400 ends at 190, with its top edge at 265 and inside the region. Like the present test, the new one treats the region as centred on the clip offset; the panel's base region should be checked for a vertical offset. I put the calculation in scrollIntoView and drop the viewport point computed beside it, since its value feeds nothing in the scroll. The half second wait stays where it is, also when no scroll is needed.

Two things still have to be checked in the running game. A building popup may be open over the grid when the change arrives, and the reveal will then start anyway; that is probably acceptable, but it should be seen once. Also, a run cut short by deactivation never reaches UI_Waiting.DestroyWaiting, which is already true today, and I do not try to change it here.

A play-mode test should pin the following: a building that becomes available while the panel is open is revealed once without reopening; two that become available together play one after the other; a data change raised during a run causes no rebuild until the run ends and is then honoured; and an item above the region scrolls down into view while one inside it causes no movement. Deactivating the panel mid-run and activating it again, with PlayUnlockAnmi called as usual, should leave later refreshes working.

@@ -2,10 +2,12 @@
  * Shows a scrollable grid of buildings grouped by the integer keys of GameLocalData.GetFyBuild(),
  * plus top bars for build space, population, cash and diamonds. Create loads the bundle and calls
  * Init, which fills the bars and grid. Start then plays unlock animations for entries that setObj
- * queued. Update repeats refreshRes and refreshFrame when PlayerData reports a change, but not
- * while an animation runs. Each grid item's name holds "key_index", which the click handler and
- * PlayUnlockAnim parse back into m_FyList. m_IsPlayingAnim is set by PlayUnlockAnim and cleared
- * only through PlayUnlockAnmi.
+ * queued. Update repeats refreshRes and refreshFrame when PlayerData reports a change, and then
+ * plays the animations for entries queued by that refresh; it does neither while a run of unlock
+ * animations is in progress. Each grid item's name holds "key_index", which the click handler and
+ * PlayUnlockAnim parse back into m_FyList. m_IsPlayingAnim covers a single unlock: it is set by
+ * PlayUnlockAnim and cleared only through PlayUnlockAnmi. m_IsUnlockRunning covers the whole run,
+ * from startUnlockAnim to the end of PlayUnlockAnim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +73,7 @@
 	{
 		// Init runs synchronously in Create, before Unity calls Start, so m_UnlockList already
 		// holds the queued unlocks here.
-		if (m_UnlockList.Count > 0)
-		{
-			StartCoroutine(PlayUnlockAnim());
-		}
+		startUnlockAnim();
 	}
 
 	private long m_Ticks;
@@ -83,15 +82,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Checks only every tenth frame. It skips rebuilding during an unlock animation, because
-		// refreshFrame would destroy the items that PlayUnlockAnim is still working with.
+		// Checks only every tenth frame. It skips rebuilding during a whole run of unlock
+		// animations, because refreshFrame would destroy the items that PlayUnlockAnim is still
+		// working with. DataChange stays set meanwhile, so the refresh follows after the run.
 		if (m_Ticks % 10 == 0)
 		{
-			if (PlayerData.DataChange && !m_IsPlayingAnim)
+			if (PlayerData.DataChange && !m_IsPlayingAnim && !m_IsUnlockRunning)
 			{
 				refreshRes();
 				refreshFrame();
 				PlayerData.DataHasRefresh();
+
+				// The refresh may have queued buildings that became available just now.
+				startUnlockAnim();
 			}
 		}
 
@@ -151,6 +154,11 @@
 	/// PlayUnlockAnim consumes it.
 	/// </summary>
 	private Dictionary<string, GameObject> m_UnlockList = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// True from the start of a run of unlock animations until its last entry is done, including
+	/// the short gaps between entries in which m_IsPlayingAnim is false.
+	/// </summary>
+	private bool m_IsUnlockRunning = false;
 
 	private void refreshFrame()
 	{
@@ -434,6 +442,63 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops PlayUnlockAnim before it can clear the flag itself, and a
+		// flag left set would block every later refresh. Disabling only the component does not
+		// stop coroutines, so the flag is kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_IsUnlockRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the queued unlocks, unless there are none or a run is already in progress.
+	/// </summary>
+	private void startUnlockAnim()
+	{
+		if (m_IsUnlockRunning || m_UnlockList.Count == 0)
+		{
+			return;
+		}
+
+		m_IsUnlockRunning = true;
+		StartCoroutine(PlayUnlockAnim());
+	}
+
+	/// <summary>
+	/// Scrolls the list to show an item that crosses the lower or upper edge of the visible clip
+	/// region. An item already inside the region causes no movement.
+	/// </summary>
+	private void scrollIntoView(GameObject item)
+	{
+		GameObject scrollObj = transform.Find("sc/ScrollView").gameObject;
+		UIPanel panel = scrollObj.GetComponent<UIPanel>();
+
+		// posy is the item's centre relative to the visible clip region.
+		float posy = item.transform.localPosition.y - panel.clipOffset.y;
+		float clientH = panel.baseClipRegion.w;
+		float selfH = item.GetComponent<BoxCollider>().size.y;
+
+		float moveY = 0.0f;
+		if (posy - selfH / 2.0f < -clientH / 2.0f)
+		{
+			moveY = posy + clientH / 2.0f - selfH + 40.0f;
+		}
+		else if (posy + selfH / 2.0f > clientH / 2.0f)
+		{
+			// Mirror image of the case above, for a list that was scrolled past the item.
+			moveY = posy - clientH / 2.0f + selfH - 40.0f;
+		}
+		else
+		{
+			return;
+		}
+
+		iAction.AddAction(scrollObj, new ActionScrvMoveBy(0.5f, new Vector3(0.0f, moveY, 0.0f)));
+	}
+
 	private void Init()
 	{
 		refreshRes();
@@ -488,17 +553,7 @@
 
 				iconObj = m_ListObj[j];
 
-				float posy = m_ListObj[j].transform.localPosition.y - transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
-				float clientH = transform.Find("sc/ScrollView").GetComponent<UIPanel>().baseClipRegion.w;
-				float selfH = m_ListObj[j].GetComponent<BoxCollider>().size.y;
-
-				// posy is the item's centre relative to the visible clip region. If its bottom
-				// edge falls below the region, the view scrolls by enough to bring it up, plus 40.
-				if (posy - selfH / 2.0f < -clientH / 2.0f)
-				{
-					Vector3 vp = UIFactory.GetUICamera().WorldToViewportPoint(m_ListObj[j].transform.position);
-					iAction.AddAction(transform.Find("sc/ScrollView").gameObject, new ActionScrvMoveBy(0.5f, new Vector3(0.0f, posy + clientH / 2.0f - selfH + 40.0f, 0.0f)));
-				}
+				scrollIntoView(iconObj);
 
 				yield return new WaitForSeconds(0.5f);
 
@@ -529,5 +584,7 @@
 		m_UnlockList.Clear();
 
 		UI_Waiting.DestroyWaiting(false);
+
+		m_IsUnlockRunning = false;
 	}
 }
